The Mbr data classes only store what was parsed, so every consumer has to dig through raw arrays. Checking a key means indexing two fixed-size maps, and a key code outside them throws. Finding an activity, or a virtual remote button, means walking slots that may still be null.

Let the data classes answer these questions themselves: whether either device of an activity supports a key, which activity has a given activity index, and which button has a given name or key code or takes default focus. Absent things should give a plain negative answer, and existing members must keep working unchanged.

The classes here are pure storage. An activity unit exposes two public bool arrays of 80 entries, one per device. ActivityInfo exposes a count and an array of eight slots, and VirtualRemoteInfo exposes an array of fifteen slots plus the name of the button that should have focus by default. Nothing in these places interprets the data, so the rules for reading it safely live with whoever reads it.

Those rules are not obvious from the types. The comment on the activity slots says entries stay null until the parse loop assigns them, so a reader that walks the whole array has to skip nulls or stop at activityNumber. The button array has the same shape: it is filled below a button count, and whatever lies above that count stays null. The key maps have no nulls, but they have a hard edge at index 79.

The key maps are where this bites most directly. I know that the VR view reads supportedKeyMapForFirst[keycode] || supportedKeyMapForSecond[keycode], which is exactly the question a caller wants answered, yet the expression is only good for codes from 0 to 79. Take a unit whose second map has entry 5 set and whose first map does not. Reading both maps at 5 gives true today. Reading them at 80 throws IndexOutOfRangeException, and so does reading at -1, although the sensible answer in both cases is that neither device supports the key.

So the unit gets IsKeySupported, which asks both maps through one small private helper. For 5 in that example it returns true, the same as the direct expression. For 80 and for -1 it returns false. The helper compares against the length of the map it is handed and not against a literal 80, because the arrays are public, assignable fields, and a caller may put in a map of another size. Each map is then judged by its own length.

For activities I want one definition of which slots count. GetFilledUnits walks from slot 0, stops at activityNumber or at the end of the array, whichever comes first, and skips anything null. Stopping at activityNumber matches the way the source component already loops over activities. Stopping at the array length matters because both members can be set independently, so a count of 9 next to eight slots must not make a mere lookup throw.

A concrete case: activityNumber is 3, slots 0 and 1 hold units, and slot 2 is still null. A plain loop up to the count hands out a null on its third turn, and the first member access on it throws NullReferenceException. GetFilledUnits yields the two units and ends. With a count of 0 it yields nothing, and a negative count behaves the same way, since the loop condition fails at once.

FindByActivityIndex is built on top of that walk and compares the unit's own activityIndex with the one asked for. The name is deliberately long: a plain find by index reads as if it took an array position, and the slot position and the activity index are different things. If two filled slots carry the same activity index, the first one in slot order wins. If none does, the result is null, which a caller can test once and not on every slot.

The virtual remote needs slightly different treatment. It would be tempting to bound the search by virtualRemoteInfoSize, mirroring activityNumber. The comment on the button array, however, speaks of ButtonSize, and the property name does not settle whether it holds that count or some size of the layout. I would rather not rest a lookup on that guess. The array holds only fifteen entries, so going through all of them and skipping nulls costs next to nothing and is right under either meaning.

Buttons can then be found by name and by key code, and FindDefaultFocusUnit passes virtualRemoteInfoDefaultFocusUnitName to the name search. That the focus name refers to a button's name is an inference from the two property names, but it is probably the only reading that makes sense. The name comparison is the ordinary string equality, so it is exact and case-sensitive. These are identifiers from the native side, so anything looser could select the wrong button.

A missing name needs a decision. If the native data gives no default focus, the property may be null or empty, and a button whose own name was never filled would then compare equal to it. Returning that button as the focus target would be an accident, not an answer. The name search therefore returns null straight away for a null or empty name. The key code search has no such special value that I know of, so it simply compares the integers, and 0 is treated like any other code.

I considered two other routes. Turning the arrays into lists would remove the null slots at the root, but the arrays are public fields that the parser and several consumers index directly, so that would disturb code well beyond these classes. Growing the arrays when a larger count arrives is also a reasonable wish, but it addresses what the parser can store and not what a reader has to know. It also depends on the order in which the parser assigns things. I leave both capacities and their comments as they are.

I make all the new members methods and not properties. If anything turns these objects into text by walking their properties, a computed property would quietly appear in that output, while a method does not. Existing fields and properties keep their names, types and initial sizes, so code that indexes the maps or slots directly keeps its present behaviour, including the exception at 80. Using IEnumerable requires System.Collections.Generic, and the opening comment of the file should mention that the classes now answer lookups as well as hold data.

Tests should pin the edges more than the middle. For keys, that means codes -1, 0, 79 and 80, with the bit set only in the first map, only in the second, and in neither. For activities, it means a null slot below the count, a filled slot at or above the count that must not be found, a count of 9 with eight slots, and a duplicate activity index. For buttons, it means a match in slot 14 after several nulls, an unknown name, a name differing only in case, and an unset default focus next to a button without a name. All of these can be built by hand, without native JSON.

@@ -2,11 +2,14 @@
  * Holds the data that the Mbr methods fill from native JSON, and gates every Mbr call with a
  * privilege check. ActivityInfo carries up to eight ActivityInfoUnit slots, each with two 80-entry
  * key-support maps that JsonStringParse fills index by index, and VirtualRemoteInfo carries up to
- * fifteen button units. MbrPrivilegeCheckUtil keeps one static instance whose Cynara session,
+ * fifteen button units. Both also answer lookups over their filled slots, and ActivityInfoUnit
+ * tells whether either of its devices supports a key.
+ * MbrPrivilegeCheckUtil keeps one static instance whose Cynara session,
  * process label and uid are set at type initialization, and IsAllowedStatic reuses that instance
  * for each check.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -42,16 +45,64 @@
         /// </summary>
         public bool[] supportedKeyMapForFirst = new bool[80];
         public bool[] supportedKeyMapForSecond = new bool[80];
+
+        /// <summary>
+        /// Tells whether the first or the second device supports the key. A key code outside a
+        /// map counts as not supported by that device.
+        /// </summary>
+        public bool IsKeySupported(int keyCode)
+        {
+            return IsSetInKeyMap(supportedKeyMapForFirst, keyCode)
+                || IsSetInKeyMap(supportedKeyMapForSecond, keyCode);
+        }
+
+        private static bool IsSetInKeyMap(bool[] keyMap, int keyCode)
+        {
+            return keyCode >= 0 && keyCode < keyMap.Length && keyMap[keyCode];
+        }
     }
 
     public class ActivityInfo
     {
         public int activityNumber { get; set; }
+
+        /// <summary>
+        /// Yields the units in slot order, looking at no more than activityNumber slots and
+        /// skipping those that are still null.
+        /// </summary>
+        public IEnumerable<ActivityInfoUnit> GetFilledUnits()
+        {
+            for (int i = 0; i < activityNumber && i < activityInfoUnit.Length; i++)
+            {
+                if (activityInfoUnit[i] != null)
+                {
+                    yield return activityInfoUnit[i];
+                }
+            }
+        }
+
         /// <summary>
         /// Entries stay null until the parse loop assigns them, and an "Activity Number" above 8
         /// makes that loop throw IndexOutOfRangeException.
         /// </summary>
         public ActivityInfoUnit[] activityInfoUnit = new ActivityInfoUnit[8];
+
+        /// <summary>
+        /// Returns the first filled unit with the given activity index, which is not its slot
+        /// position, or null when there is none.
+        /// </summary>
+        public ActivityInfoUnit FindByActivityIndex(MbrActivityIndex index)
+        {
+            foreach (ActivityInfoUnit unit in GetFilledUnits())
+            {
+                if (unit.activityIndex == index)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
     }
 
     internal class MbrPrivilegeCheckUtil
@@ -118,10 +169,56 @@
         public string virtualRemoteInfoDefaultFocusUnitName { get; set; }
 
         /// <summary>
+        /// Returns the button that takes focus by default, or null when no button has that name.
+        /// </summary>
+        public VirtualRemoteInfoUnit FindDefaultFocusUnit()
+        {
+            return FindByName(virtualRemoteInfoDefaultFocusUnitName);
+        }
+
+        /// <summary>
         /// Filled for indices below ButtonSize, so a ButtonSize above 15 throws
         /// IndexOutOfRangeException.
         /// </summary>
         public VirtualRemoteInfoUnit[] virtualRemoteInfoUnit = new VirtualRemoteInfoUnit[15];
+
+        /// <summary>
+        /// Returns the first button with exactly this name, or null when there is none. A null or
+        /// empty name never matches, so buttons without a name are not returned by accident.
+        /// </summary>
+        public VirtualRemoteInfoUnit FindByName(string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return null;
+            }
+
+            foreach (VirtualRemoteInfoUnit unit in virtualRemoteInfoUnit)
+            {
+                if (unit != null && unit.name == unitName)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first button with this key code, or null when there is none.
+        /// </summary>
+        public VirtualRemoteInfoUnit FindByKeyCode(int unitKeyCode)
+        {
+            foreach (VirtualRemoteInfoUnit unit in virtualRemoteInfoUnit)
+            {
+                if (unit != null && unit.keyCode == unitKeyCode)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class VirtualRemoteInfoUnit
